Pulling to refresh on the campaigns page reloads only the campaigns. The category strip and the membership status stay as they were when the page opened. If the category call failed then, the strip never appears, and someone who has since joined still counts as a new user. A refresh should bring all three up to date. The chosen category must stay chosen while the server still lists it and fall back to All when it does not. A failed category call must not disturb a strip that is already there. One refresh should load the campaigns only once.

The refresh command today awaits LoadRefreshData with a single task, GetCampaigns(true). That reloads from skip 0 and replaces the list, but it touches nothing else. The page has three sources of data, though: the header says that Init hands the category, membership-status and first-page loaders to LoadInitData. Two of those three therefore run when the page opens and are never repeated by the gesture people use when something looks out of date.

The consequence is worst for categories. The comment in GetCategories says outright that a failed call leaves Categories null and SelectedCategory unset, with campaigns still loading under categoryId -1. The page is then usable but has no strip, and pulling down does not bring it back. The membership flag has a milder version of the same problem: IsNewUser is true when the status is NotJoined, and a refresh does not ask again after the person joins.

The obvious move is to have the refresh run the same three loaders. The status loader can be repeated as it stands, because it only assigns a flag on success and leaves it alone on failure. GetCategories cannot, because it ends with SelectedCategory = all. Someone browsing category 7 who pulls to refresh would be thrown back to All, which is a worse page than the one they have now. So the loader has to learn to keep a selection.

Keeping the selection means matching by Id. Each successful call probably deserialises fresh objects, so the previously selected instance is not in the new list, even when the same category is. I read the selected Id, look for it among the new entries and use All if nothing matches. With nothing selected yet, the Id defaults to that of All, which is -1, so the first load ends where it ends today: the strip starts with All, and All is selected.

The setter is the second obstacle. It decides isChanged by comparing _selectedCategory with the new value, and for a plain class that is a reference comparison. Take a selected category with Id 7 and a refreshed list holding a new object with Id 7. Under the present condition the old value is not null and the two references differ, so isChanged is true and LoadInitData starts a campaign load of its own, on top of the one the refresh performs. I need the setter to tell a choice by the user from bookkeeping by the loader.

I considered comparing Ids inside the setter instead. That handles 7 replaced by another 7, but not the fallback: going from 7 to -1 is a real difference, and it would still start a second load. It also does not help if the strip control writes null into its bound selection while its items are being swapped, which some controls probably do. A private flag, raised only while GetCategories assigns Categories and SelectedCategory, covers all three cases. The assignments sit in a try block with the reset in finally, so an exception from a property-changed handler cannot leave the setter mute for later taps.

The flag must not be raised across an await. If it covered the service call as well, a category tapped during a slow response would be selected without loading its campaigns. For the same reason I read the selected Id after the call returns and not before. If someone has 7 selected, starts a refresh and taps 9 while the categories are in flight, the setter loads 9 as usual, the loader then finds 9 as the current Id, and the refresh fetches campaigns for 9 too. That particular overlap costs two loads, but both ask for the same category and both replace the list.

Order matters inside the refresh. The campaigns depend on the selection, and the selection may change when the categories arrive, so GetCategories has to finish before GetCampaigns(true) starts. Suppose 7 has been withdrawn: with the categories first, the selection becomes All and the campaigns are requested with -1. Run side by side, the request could go out for 7 while the strip shows All. The status has no such tie, so it can run alongside the campaigns through Task.WhenAll. The price is that a refresh of the Campaign type waits for one extra response before its list reloads, which I accept for a strip and a list that agree.

Failure has to be gentle. When the category call is unsuccessful, GetCategories returns before it builds anything, so a refresh leaves the existing strip and selection alone and goes on to the campaigns. If the strip was never filled, it stays empty, the campaigns load with -1 as they do now, and the next refresh tries again. The comment there describes only the first load, so it needs to cover both situations. A successful response with a null list still gives a strip holding only All.

I considered skipping the assignment when the new categories equal the old ones, so that the strip does not rebuild itself. That would mean deciding which fields count as equal, and a field left out of the comparison would then never update. Replacing the list each time is simpler and always correct. The strip may lose its scroll position on a refresh, and that still has to be checked on a device.

Nothing changes for whoever opens the page. The page supplies the campaign type and the applied-only choice when it sets up the view model, and the refresh needs no further input. The command keeps its name and still hands LoadRefreshData one task, so the refresh indicator should probably behave as before, only covering more work.

Tests should use a fake service that counts calls. With category 7 selected and a second response that contains a new object with Id 7, a refresh should leave that new object selected and make exactly one further campaign call, for category 7. With 7 missing from the second response, All should be selected and the single call should carry -1. A failed first category call followed by a good one should fill the strip on refresh, and a good one followed by a failure should keep it. A status that moves away from NotJoined should turn IsNewUser off. Finally, an ordinary tap after a refresh must still load its category, which proves the flag has been lowered.

@@ -3,7 +3,8 @@
  * refresh or a category change clears the list. Init registers GetCampaigns for pagination and
  * then hands the category, membership-status and first-page loaders to LoadInitData. Categories
  * apply only to the Campaign type: their list starts with a local All entry whose Id of -1 is sent
- * as categoryId=-1. The status call sets IsNewUser when the user has not joined.
+ * as categoryId=-1. The status call sets IsNewUser when the user has not joined. A refresh runs
+ * all three loaders again and keeps the selected category as long as the server still lists it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,8 @@
         private bool _isNewUser;
         private List<CampaignCategoryDto> _categories;
         private CampaignCategoryDto _selectedCategory;
+        // True only while GetCategories swaps the strip and its selection.
+        private bool _isUpdatingCategories;
 
         public CampaignsPageViewModel(CampaignType type, bool onlyApplied, ISpecialOfferService service)
         {
@@ -66,10 +69,12 @@
             get => _selectedCategory;
             set
             {
-                // isChanged is taken before the assignment. The first assignment, from null to All
-                // in GetCategories, therefore does not reload, since Init already loads the first
-                // page. Picking the same category again also does nothing.
-                var isChanged = _selectedCategory != null && _selectedCategory != value;
+                // isChanged is taken before the assignment. Only a choice by the user reloads.
+                // While GetCategories swaps the strip, it sets the selection itself, and the strip
+                // may write null in between. Neither reloads, since Init and the refresh load the
+                // first page themselves. Picking the same category again also does nothing.
+                var isChanged = !_isUpdatingCategories
+                    && _selectedCategory != null && _selectedCategory != value;
                 if (SetProperty(ref _selectedCategory, value) && isChanged)
                     _ = LoadInitData(true, () => GetCampaigns(true));
             }
@@ -94,9 +99,8 @@
 
         protected override void InitCommands()
         {
-            // Refresh passes shouldClearList true, so it reloads from skip 0 and replaces the
-            // list.
-            RefreshCommand = new CustomCommand(async () => await LoadRefreshData(false, GetCampaigns(true)));
+            // Refresh covers the categories and the membership status as well as the campaigns.
+            RefreshCommand = new CustomCommand(async () => await LoadRefreshData(false, RefreshPageData()));
             DetailCommand = new CustomCommand(async (e) =>
             {
                 // The tapped item arrives as the command parameter; any other parameter is
@@ -105,6 +109,20 @@
                     await NavigationManager.NavigateTo(new CampaignDetailPage(campaign.ExternalId));
             });
             GoBackCommand = new CustomCommand(NavigationManager.GoBack);
+        }
+
+        /// <summary>
+        /// Brings the category strip, the membership status and the campaigns up to date. The
+        /// selected category stays selected as long as the server still lists it.
+        /// </summary>
+        private async Task RefreshPageData()
+        {
+            // The categories come first. If the selected one is gone, the selection falls back to
+            // All, and the campaigns must be loaded for All and not for the old category.
+            await GetCategories();
+            // These two do not depend on each other. GetCampaigns gets shouldClearList true, so it
+            // reloads from skip 0 and replaces the list.
+            await Task.WhenAll(GetVelledorLifeStatus(), GetCampaigns(true));
         }
 
         private async Task GetCampaigns(bool shouldClearList = false)
@@ -137,22 +155,38 @@
                 return;
 
             var result = await _service.GetCampaignCategories();
-            // A failed call leaves Categories null and SelectedCategory unset. Campaigns then
-            // still load with categoryId -1.
+            // A failed first call leaves Categories null and SelectedCategory unset. Campaigns then
+            // still load with categoryId -1, and the next refresh tries again. A call that fails
+            // later keeps the strip and the selection as they are.
             if (!result.Success)
                 return;
 
             var all = new CampaignCategoryDto { Id = -1, Name = AppResources.All };
             // A null list from the server still yields a strip holding only All.
-            Categories = new[] { all }.Concat(result.Data ?? new List<CampaignCategoryDto>()).ToList();
-            SelectedCategory = all;
+            var categories = new[] { all }.Concat(result.Data ?? new List<CampaignCategoryDto>()).ToList();
+            // The new list holds new objects, so the selected category is found again by Id. The
+            // Id is read after the call, so a category picked in the meantime is kept. With no
+            // selection, or one the server has dropped, All is selected.
+            var selectedId = _selectedCategory?.Id ?? all.Id;
+            var selected = categories.FirstOrDefault(c => c.Id == selectedId) ?? all;
+
+            _isUpdatingCategories = true;
+            try
+            {
+                Categories = categories;
+                SelectedCategory = selected;
+            }
+            finally
+            {
+                _isUpdatingCategories = false;
+            }
         }
 
         private async Task GetVelledorLifeStatus()
         {
             var result = await _service.GetVelledorLifeStatus();
             // On failure IsNewUser keeps its value. A null status differs from NotJoined, so it
-            // sets IsNewUser to false.
+            // sets IsNewUser to false. A refresh asks again, so the flag drops once the user joins.
             if (result.Success)
                 IsNewUser = result.Data?.Status == VelledorLifeStatus.NotJoined;
         }
